A substituted drive letter can lead to a network location, either because the subst targets a share directly or because it targets a folder on another mapped letter. Today the first case yields a malformed path and the second stops at the intermediate letter. Such letters should resolve all the way to the real UNC or local path, including through several substs, and mutually referring substs must not hang.

Resolution takes a single step today: the target is whatever the network lookup returns for the letter, or failing that whatever the subst lookup returns. The subst lookup accepts any device name that starts with \??\ and strips those four characters. That is right for \??\C:\target, but it ignores two other shapes a subst can take, and both involve the network locations this resolver is meant to uncover.

The first shape is a subst made straight onto a share. Windows stores it as \??\UNC\server\share, so stripping four characters leaves UNC\server\share, which is a relative path and not a share at all. With the new lines the UNC\ marker becomes the two leading backslashes, giving \\server\share. The second shape is a subst onto another letter. If X: is substituted to Z:\work and Z: is mapped to \\server\share, the present target is Z:\work, still dependent on a mapping. Following Z: as well gives \\server\share\work. A chain of purely local substs also collapses: X: to Y:\a with Y: to C:\b gives C:\b\a where it gives Y:\a now.

I considered having Resolve call itself on the target, which looks tempting because it already knows how to take a letter apart. Two substs that point at each other would then recurse without end, and a bare letter would probably be given a trailing separator meant for the final result. A loop over targets keeps the stopping rule in one place. Each turn repeats the existing precedence, network first and subst second, and stops when the target has no letter or its letter leads nowhere. Twenty-six turns cover every letter, so a legitimate chain always finishes; if the turns run out the letters form a cycle, and I return the first target, which is what comes back today.

The ordinary cases have to stay put. The first target is kept exactly as looked up, so a subst onto C:\ still reports C:\ with its trailing backslash; trimming only happens when a further target is joined to the remainder of the previous one. That join drops the two letter characters and keeps the rest, so Z:\ over \\server\share gives \\server\share\ and a bare Z: gives \\server\share. A letter that resolves to nothing still returns null and takes the same early return. The shell view compares and reports the original pick through Changed and Original, and neither member needs to change; it simply receives the fuller path.

The summary on Resolve promises only the subst target, so it needs to say that the target is followed further. Tests should pin down a subst onto a share, a subst onto a mapped letter, a two-step local chain, a plain local subst and a pair of substs that refer to each other. Since the lookups go to Windows directly, these probably have to run on a machine where the letters can be set up first.

@@ -30,7 +30,10 @@
         public bool Changed => !string.Equals(Path, Original, StringComparison.Ordinal);
     }
 
-    /// <summary>Resolve <c>X:\path</c> to <c>\\server\share\path</c> when X is a network mapping, or to the subst target when X is a subst.</summary>
+    /// <summary>
+    /// Resolve <c>X:\path</c> to <c>\\server\share\path</c> when X is a network mapping, or to the subst target when X is a subst.
+    /// A subst target on another mapped or substituted letter is followed to where that letter points.
+    /// </summary>
     public static Resolution Resolve(string? path)
     {
         if (string.IsNullOrEmpty(path) || path.Length < 2 || path[1] != ':' || !char.IsLetter(path[0]))
@@ -49,8 +52,7 @@
         }
 
         var letter = $"{char.ToUpperInvariant(path[0])}:";
-        // A network mapping wins over a subst on the same letter.
-        var target = NetworkTarget(letter) ?? SubstTarget(letter);
+        var target = FinalTarget(letter);
         if (target == null)
         {
             return new Resolution(path, path, null);
@@ -95,7 +97,42 @@
         // mappings; a drive-letter name only ever has one.
         var first = new string(buffer, 0, (int)written).Split('\0')[0];
 
-        // A subst target has the kernel form "\??\C:\target"; anything else is not a subst.
-        return first.StartsWith(@"\??\", StringComparison.Ordinal) ? first[4..] : null;
+        // A subst target has the kernel form "\??\C:\target", or "\??\UNC\server\share" when it
+        // is a share; anything else is not a subst.
+        if (!first.StartsWith(@"\??\", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var target = first[4..];
+        return target.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase) ? @"\\" + target[4..] : target;
+    }
+
+    private static string? FinalTarget(string letter)
+    {
+        // A network mapping wins over a subst on the same letter.
+        var first = NetworkTarget(letter) ?? SubstTarget(letter);
+        var target = first;
+
+        // One turn per possible letter is enough for any chain that ends.
+        for (var turn = 0; turn < 26; turn++)
+        {
+            if (target == null || target.Length < 2 || target[1] != ':')
+            {
+                return target;
+            }
+
+            var nextLetter = $"{char.ToUpperInvariant(target[0])}:";
+            var next = NetworkTarget(nextLetter) ?? SubstTarget(nextLetter);
+            if (next == null)
+            {
+                return target;
+            }
+
+            target = next.TrimEnd('\\') + target[2..];
+        }
+
+        // The letters refer to each other, so there is no end to reach; keep the first step.
+        return first;
     }
 }
